Switching a tracked target on or off goes back to the tracked-objects dictionary for every single step, even though each caller has just stored, checked or enumerated that entry. The enabling code also silently ignores unknown targets, a case none of its callers can produce, which hides what it really works on. Please simplify this so that the registry being switched is found once and used directly. Public behaviour must stay as it is: the same targets are enabled and disabled in the same order, handlers are not doubled, and removing an unknown object still does nothing.

EnableTarget receives a GameObject, yet it does nothing with that object except use it as a dictionary key. It checks ContainsKey and then indexes _trackedObjectsBuffer again for enabled, for the game object's active state and for each event subscription. What the method really operates on is a MixedRealityTrackedQRCodeRegistry, and the key is a detour that every statement has to repeat. That makes the body noisy and obscures that all of these statements concern one and the same registry.

The guard at the top of EnableTarget adds to the confusion. It suggests that a target may be unknown, but the method is private and its callers rule that out. StartTracking and StopTracking pass keys they are enumerating from the dictionary, AddTrackedObject has just stored the entry, and RemoveTrackedObject returns early when the key is absent. The check is therefore a second answer to a question that is already settled, and a future mistake in a caller would vanish quietly behind it.

I want EnableTarget to take the registry itself. StartTracking and StopTracking can then walk the dictionary's Values instead of its Keys, AddTrackedObject can hold the component it gets from the clone in a local, and RemoveTrackedObject can combine its presence check with fetching the registry through TryGetValue. The smaller alternative is to keep the GameObject parameter and fetch the registry once into a local inside EnableTarget. That tidies the body, but it leaves the redundant guard or an equivalent lookup in place, and the two loops would still turn each key back into a value that the dictionary can hand over directly.

Take StartTracking with one tracked object. Today the loop yields its key, and EnableTarget performs one ContainsKey and six indexer reads, seven lookups in all, to enable the registry, activate its game object, remove both handlers and add both again. With the registry passed in, the loop yields the value and the same assignments and subscriptions happen with no lookup at all. If StartTracking runs twice, the second pass still removes each handler before adding it, so the registry ends with one OnReferenceFound and one OnReferenceLost either way.

RemoveTrackedObject shows the same thing from the other side. For a tracked object it currently does a ContainsKey, then the guard and four indexer reads in the disabling path, and finally the Remove. Afterwards it needs one TryGetValue and the Remove. For an object that was never added, ContainsKey gives false today and the method returns; TryGetValue gives false as well and the method returns at the same point, with nothing disabled and nothing removed. A null argument is rejected by both dictionary methods with the same ArgumentNullException.

The case I have to treat with care is a clone without a registry component, because GetComponent then gives null and that null is stored as the value. Today EnableTarget finds the key, passes the guard and fails on the first assignment to enabled. I keep that: AddTrackedObject still stores the entry before calling EnableTarget, and EnableTarget still touches enabled first, so the failure comes at the same step and leaves the dictionary in the same state. Quietly skipping a null registry would be a change of behaviour, and it does not belong in a simplification. I state this in a short summary on the method, since the parameter is now something that can be null.

Order matters too. A dictionary's value collection enumerates in the same order as its key collection, so targets are switched in the sequence they are today. StartTracking still handles the targets before it starts the tracking behaviour, and StopTracking still stops the behaviour first. No public signature changes, so the player configuration that refers to MixedRealityImageTracker by type is unaffected.

A test should pin down the observable side: after two StartTracking calls a found event raised by a registry reaches a subscriber exactly once, after StopTracking it no longer arrives, and an object added while tracking is on is active immediately. It should also check that removing a tracked object deactivates its clone, and that removing an unknown object leaves the other targets enabled.

@@ -62,9 +62,9 @@
 
         public void StartTracking()
         {
-            foreach (var itemToTrack in _trackedObjectsBuffer.Keys)
+            foreach (var registry in _trackedObjectsBuffer.Values)
             {
-                EnableTarget(itemToTrack, true);
+                EnableTarget(registry, true);
             }
 
             _mixedRealityImageTrackingBehaviour.StartTracking();
@@ -76,9 +76,9 @@
             _mixedRealityImageTrackingBehaviour.StopTracking();
             _trackingOn = false;
 
-            foreach (var itemToTrack in _trackedObjectsBuffer.Keys)
+            foreach (var registry in _trackedObjectsBuffer.Values)
             {
-                EnableTarget(itemToTrack, false);
+                EnableTarget(registry, false);
             }
         }
 
@@ -92,24 +92,24 @@
             
             var targetGameObject = UnityEngine.Object.Instantiate(objectToTrack, CalnoDex.Transform);
             
-            _trackedObjectsBuffer[objectToTrack] =
-                targetGameObject.GetComponent<MixedRealityTrackedQRCodeRegistry>();
+            var registry = targetGameObject.GetComponent<MixedRealityTrackedQRCodeRegistry>();
+            _trackedObjectsBuffer[objectToTrack] = registry;
             
             // A target added while tracking is on is enabled at once; otherwise it stays disabled
             // until StartTracking.
-            EnableTarget(objectToTrack, _trackingOn);
+            EnableTarget(registry, _trackingOn);
         }
 
         public void RemoveTrackedObject(GameObject objectToRemoveFromTracking)
         {
-            if (!_trackedObjectsBuffer.ContainsKey(objectToRemoveFromTracking))
+            if (!_trackedObjectsBuffer.TryGetValue(objectToRemoveFromTracking, out var registry))
             {
                 return;
             }
 
             // Disabling also unsubscribes both events, so the removed registry no longer raises
             // anything through this tracker.
-            EnableTarget(objectToRemoveFromTracking, false);
+            EnableTarget(registry, false);
             _trackedObjectsBuffer.Remove(objectToRemoveFromTracking);
         }
 
@@ -137,26 +137,25 @@
             return null;
         }
 
-        private void EnableTarget(GameObject target, bool enable)
+        /// <summary>
+        /// Switches one registry and its game object on or off, together with the event
+        /// subscriptions. A null registry, stored when the clone has no registry component, is not
+        /// skipped: the first access to it throws.
+        /// </summary>
+        private void EnableTarget(MixedRealityTrackedQRCodeRegistry registry, bool enable)
         {
-            if (!_trackedObjectsBuffer.ContainsKey(target))
-            {
-                return;
-            }
-
-            _trackedObjectsBuffer[target].enabled = enable;
-            _trackedObjectsBuffer[target].gameObject.SetActive(enable);
-
+            registry.enabled = enable;
+            registry.gameObject.SetActive(enable);
 
             // Handlers are always removed before they are added, so each event keeps at most one
             // handler even when a target is enabled again, for example when StartTracking is
             // called twice. Removing a handler that was never added does nothing.
-            _trackedObjectsBuffer[target].ReferenceFound -= OnReferenceFound;
-            _trackedObjectsBuffer[target].ReferenceLost -= OnReferenceLost;
+            registry.ReferenceFound -= OnReferenceFound;
+            registry.ReferenceLost -= OnReferenceLost;
             if (enable)
             {
-                _trackedObjectsBuffer[target].ReferenceFound += OnReferenceFound;
-                _trackedObjectsBuffer[target].ReferenceLost += OnReferenceLost;
+                registry.ReferenceFound += OnReferenceFound;
+                registry.ReferenceLost += OnReferenceLost;
             }
         }
 
